The bar command always calls the same four fixed Lisp functions for Insert, Detatch, Attach and Update. The names are hard-wired inside each branch, even though the comments already call them the "default" functions. A derived command therefore cannot send a mode to a different Lisp routine or switch a mode off. Its only option is to rewrite the whole dispatch.

Derived commands should be able to replace the Lisp function used for each of these four modes, or disable a mode by giving no name. Plain use of the command must behave exactly as it does now.

Today `ExecuteUseMode` handles four modes with near-identical blocks: Insert, Detatch, Attach and Update. Each block builds a `ResultBuffer` with a text entry naming a Lisp function and an object-id entry for the selected definition. It calls `LispCaller.InvokeLisp`, disposes the argument buffer, and disposes the result buffer only when `rc` equals `RTNORM` and a buffer came back. The four names are string literals inside the branches: "ath_st3d_bar_new", "ath_st3d_bar_detach", "ath_st3d_bar_attach" and "ath_st3d_bar_upd". Insert is the one case that appends a third `LispDataType.Nil` entry.

Each block contains a comment of the form "default insert: ath_st3d_bar_new". That reads as if the author expected other functions to be possible, but nothing in the class allows it. `ExecuteUseMode` is protected and overridable, so a subclass wanting a different detach routine would have to override the whole method. It would then re-implement the buffer handling, the `RTNORM` check and the `EditParams` branch, or call into the base for the modes it does not change. That is clumsy, and it copies the disposal rules that the existing comments spell out carefully. The command is also subclassed in the test suite, through a small `Bar` class that forwards to `ExecuteUseMode`, so derivation is already an expected way of using it.

What I want is one overridable name per mode. I will add four protected virtual string properties next to the existing `ObjectType` override, since that is where the class already tells its base what it works on. They are `InsertLispFunction`, `DetachLispFunction`, `AttachLispFunction` and `UpdateLispFunction`, and each returns the literal its branch uses today. A subclass overrides only the property for the mode it cares about and inherits the rest.

There is a second part to the option. If a property returns null or an empty string, the mode does nothing. Some derived commands probably have no meaningful detach or update of their own. Without this, they would have to point the mode at a dummy Lisp function or override `ExecuteUseMode` after all. An empty name is the least surprising way to say "no call", and it matches how the method already treats any mode it does not know about: it simply falls through.

Once the name comes from a property, the four blocks differ only in that name and in whether the nil argument is appended. Adding the property lookup and an emptiness check to each block would mean four more copies of the same guard. So I will move the shared body into one private static helper, `InvokeBarLisp`. It takes the function name, the definition's `Ename` and a flag for the trailing nil. It returns at once for an empty name. Otherwise it builds the buffer exactly as today, with the name first and the object id second. It then calls `LispCaller.InvokeLisp`, disposes `toEval`, and disposes `rslt` under the same condition as now. The helper needs no instance state, so static fits. Each branch then shrinks to a comment naming the default, one call to the helper, and its existing `return ;`.

I also considered a single virtual method that maps a `UseModeType` to a name. I prefer separate properties. Each one has an obvious default, it is discoverable on its own, and it does not make a subclass handle `EditParams` or unknown modes by accident. A dictionary filled in the constructor would work too, but it hides the defaults away from the branches that use them. It would also let a subclass change the mapping at odd times. Properties read at the moment of the call avoid both problems.

I will keep the disposal behaviour exactly as it is. When `rc` is not `RTNORM`, the result buffer is still left alone. That is a separate question and not what this option is about. The explanatory comments about `rc`, the argument buffer and the result buffer move with the code into the helper, so they stay true. The comment "Only the insert call gets a third, nil argument" becomes a comment on the flag: the flag is true only from the Insert branch. The file header currently says each of the four modes calls one Lisp function through `LispCaller`. That needs a clause saying the function can be replaced by a derived command or switched off with an empty name. The doc comment on `ExecuteUseMode` about the buffer layout still holds, because the helper keeps that layout.

`EditParams` is untouched. It does not call a Lisp function through `LispCaller` but goes through `DtaFilePointer`, `BarParmDlg` and `Ath_Net.LspFcn.BarCsInsert`. Making it configurable would be a different kind of change. The new properties also do not touch `selectedViewDirection` or `selectedViewMode`, which stay unused as before.

Example one is the plain command in Insert mode with some definition. Today the buffer holds three entries: the text "ath_st3d_bar_new", the definition's object id, and nil. With the new code, `InsertLispFunction` returns "ath_st3d_bar_new" and the flag is true, so the buffer holds the same three entries in the same order. `InvokeLisp` gets the same input, and the result is disposed on `RTNORM` as before. Update is the same story with "ath_st3d_bar_upd" and two entries, both before and after.

Example two is a subclass that overrides `DetachLispFunction` to return "my_detach" and `UpdateLispFunction` to return an empty string. Today no such subclass can exist without rewriting the method. Under the new code, Detatch sends a two-entry buffer: "my_detach" and the object id. Update returns immediately. No `ResultBuffer` is allocated and `LispCaller` is never invoked. Insert and Attach on that subclass still use their default names.

One edge case is a name that contains only spaces. `string.IsNullOrEmpty` does not catch it, so it would be passed to Lisp and fail there. I think that is acceptable, because it is a programming error in the subclass, not a user input. The other edge case is a null name, which the same check treats as "off". I will not add validation of the name beyond that. The Lisp side is where an unknown function is reported, just as it would be for a mistyped literal today.

Every existing use stays valid. The command is still constructed with no arguments, `ExecuteUseMode` keeps its signature and protection, and no public or protected name is removed. The new members are protected and virtual, so external code that only instantiates the command sees no difference.

For tests, I would pin down that the plain command builds the same buffers as before for each of the four modes: the function text first, the object id second, and the nil only for Insert. I would also test that a derived class overriding one property changes only that mode's function text. And I would test that an empty or null override leads to no `LispCaller` call and no exception for that mode, while the other modes still run. `EditParams` deserves one check confirming it ignores the new properties entirely.

@@ -1,7 +1,8 @@
 /*
  * Handles bar definitions for the ObjUseCmd base, which passes in the selected definition and a
  * use mode. Insert, Detatch, Attach and Update each call one Lisp function with the definition's
- * object id through LispCaller. EditParams reads the definition's data file and may call
+ * object id through LispCaller; a derived command may replace that function per mode, or switch
+ * the mode off by giving an empty name. EditParams reads the definition's data file and may call
  * BarCsInsert with a parameter set. Any other mode does nothing.
  */
 using Autodesk.AutoCAD.Runtime;
@@ -47,6 +48,50 @@
         }
 
         /// <summary>
+        /// Lisp function called for UseModeType.Insert. An empty name makes the mode do nothing.
+        /// </summary>
+        protected virtual string InsertLispFunction
+        {
+            get
+            {
+                return "ath_st3d_bar_new";
+            }
+        }
+
+        /// <summary>
+        /// Lisp function called for UseModeType.Detatch. An empty name makes the mode do nothing.
+        /// </summary>
+        protected virtual string DetachLispFunction
+        {
+            get
+            {
+                return "ath_st3d_bar_detach";
+            }
+        }
+
+        /// <summary>
+        /// Lisp function called for UseModeType.Attach. An empty name makes the mode do nothing.
+        /// </summary>
+        protected virtual string AttachLispFunction
+        {
+            get
+            {
+                return "ath_st3d_bar_attach";
+            }
+        }
+
+        /// <summary>
+        /// Lisp function called for UseModeType.Update. An empty name makes the mode do nothing.
+        /// </summary>
+        protected virtual string UpdateLispFunction
+        {
+            get
+            {
+                return "ath_st3d_bar_upd";
+            }
+        }
+
+        /// <summary>
         /// The first element of each Lisp call buffer is the function name and the second the
         /// definition's object id.
         /// </summary>
@@ -57,86 +102,27 @@
         {
             if (UseModeType.Insert==useModeType)
             {
-                ResultBuffer toEval=new ResultBuffer();
-                int          rc=0;
-                
-                Ename enBarDef=selectedDefinitionId;
-                
-                // default insert: ath_st3d_bar_new
-                
-                toEval.Add( new TypedValue((int)LispDataType.Text,"ath_st3d_bar_new"));
-                ObjectId objidBarDef=enBarDef.ToObjectId();
-                toEval.Add( new TypedValue((int)LispDataType.ObjectId,objidBarDef));
-                // Only the insert call gets a third, nil argument.
-                toEval.Add( new TypedValue((int)LispDataType.Nil ) );
-
-                // rc receives the Lisp return code, which is compared with RTNORM below.
-                ResultBuffer rslt=LispCaller.InvokeLisp (toEval,ref rc);
-                // The argument buffer is disposed as soon as the call returns.
-                toEval.Dispose();
-
-                // The result buffer is disposed only when rc is RTNORM and a buffer came back; any
-                // other return code leaves it undisposed.
-                if (rc==(int)RTYPE.RTNORM && rslt!=null) rslt.Dispose();
+                // default insert: ath_st3d_bar_new, the only call with a third, nil argument
+                InvokeBarLisp (InsertLispFunction,selectedDefinitionId,true);
                 return ;
             }
             else  if (UseModeType.Detatch==useModeType)
             {
-                ResultBuffer toEval=new ResultBuffer();
-                int          rc=0;
-
-                Ename enBarDef=selectedDefinitionId;
-
                 // default detatch: ath_st3d_bar_detach
-
-                toEval.Add( new TypedValue((int)LispDataType.Text,"ath_st3d_bar_detach"));
-                ObjectId objidBarDef=enBarDef.ToObjectId();
-                toEval.Add( new TypedValue((int)LispDataType.ObjectId,objidBarDef));
-
-                ResultBuffer rslt=LispCaller.InvokeLisp (toEval,ref rc);
-                toEval.Dispose();
-
-                if (rc==(int)RTYPE.RTNORM && rslt!=null) rslt.Dispose();
+                InvokeBarLisp (DetachLispFunction,selectedDefinitionId,false);
                 return ;
             }
             else  if (UseModeType.Attach==useModeType)
             {
-                ResultBuffer toEval=new ResultBuffer();
-                int          rc=0;
-
-                Ename enBarDef=selectedDefinitionId;
-
                 // default attach: ath_st3d_bar_attach
-
-                toEval.Add( new TypedValue((int)LispDataType.Text,"ath_st3d_bar_attach"));
-                ObjectId objidBarDef=enBarDef.ToObjectId();
-                toEval.Add( new TypedValue((int)LispDataType.ObjectId,objidBarDef));
-
-                ResultBuffer rslt=LispCaller.InvokeLisp (toEval,ref rc);
-                toEval.Dispose();
-
-                if (rc==(int)RTYPE.RTNORM && rslt!=null) rslt.Dispose();
+                InvokeBarLisp (AttachLispFunction,selectedDefinitionId,false);
                 return ;
             }
             else if (UseModeType.Update==useModeType)
             {
                 // update already attached
-                
-                ResultBuffer toEval=new ResultBuffer();
-                int          rc=0;
-
-                Ename enBarDef=selectedDefinitionId;
-
                 // default update: ath_st3d_bar_upd
-
-                toEval.Add( new TypedValue((int)LispDataType.Text,"ath_st3d_bar_upd"));
-                ObjectId objidBarDef=enBarDef.ToObjectId();
-                toEval.Add( new TypedValue((int)LispDataType.ObjectId,objidBarDef));
-
-                ResultBuffer rslt=LispCaller.InvokeLisp (toEval,ref rc);
-                toEval.Dispose();
-
-                if (rc==(int)RTYPE.RTNORM && rslt!=null) rslt.Dispose();
+                InvokeBarLisp (UpdateLispFunction,selectedDefinitionId,false);
                 return ;
             }
             else if (UseModeType.EditParams==useModeType)
@@ -181,6 +167,33 @@
 
         }
 
+        /// <summary>
+        /// Calls one bar Lisp function with the definition's object id; a null or empty function
+        /// name makes the call a no-op.
+        /// </summary>
+        private static void InvokeBarLisp (string lispFunction,Ename enBarDef,bool addNilArg)
+        {
+            if (string.IsNullOrEmpty(lispFunction)) return ;
+
+            ResultBuffer toEval=new ResultBuffer();
+            int          rc=0;
+
+            toEval.Add( new TypedValue((int)LispDataType.Text,lispFunction));
+            ObjectId objidBarDef=enBarDef.ToObjectId();
+            toEval.Add( new TypedValue((int)LispDataType.ObjectId,objidBarDef));
+            // Only the insert call passes addNilArg, which adds a third, nil argument.
+            if (addNilArg) toEval.Add( new TypedValue((int)LispDataType.Nil ) );
+
+            // rc receives the Lisp return code, which is compared with RTNORM below.
+            ResultBuffer rslt=LispCaller.InvokeLisp (toEval,ref rc);
+            // The argument buffer is disposed as soon as the call returns.
+            toEval.Dispose();
+
+            // The result buffer is disposed only when rc is RTNORM and a buffer came back; any
+            // other return code leaves it undisposed.
+            if (rc==(int)RTYPE.RTNORM && rslt!=null) rslt.Dispose();
+        }
+
 
     }
 }
